The FTP update tests say more than they check. The comments promise that only files newer than the last download are offered, but the assertions only look for one expected message and for the absence of "White Bread". The older bagel file holds the same product as the copy. If it were offered again beside the copy, the bagel would be updated twice and every test would still pass, on both the ordinary phone and the day-first one. The tests also never check that a successful download is recorded as done, even though that record decides what the next start offers. The tests should catch both.

The first test runs three starts against the same folder. The second start downloads both served files and checks that the white bread is updated and the bagel added. The third start puts a copy of the bagel file on the server, with a name stamped a day ahead. It then checks two things: the screen after "answer Download" does not contain "White Bread", and it does contain "'Low Protein Bagel, plain' updated.". The day-first test does the same with a copy named for 13 January of next year, under the en-GB culture.

The comment above the third start says that only the copy is offered. The assertions cannot prove that. The copy's content is the file "Item_06-01-2024 09_15 PM.csv", so the older bagel file and the copy change the same product. Suppose the app compares names against the last download the wrong way and offers both files. The white bread file stays out, so "White Bread" is still absent. The bagel is updated twice, so the screen holds "'Low Protein Bagel, plain' updated." two times. Assert.Contains accepts that, and both tests pass on an app that repeats a download.

This matters most on the day-first phone. Read day-first, "05-01-2024" and "06-01-2024" become 5 January and 6 January. That is exactly the misreading the day-first test exists to catch. A wrong comparison there could pull the old bagel file back into the offer while the white bread file stays out, and the present assertions would not notice.

The fix is to count the message instead of only finding it. I add a small helper, Occurrences, that counts non-overlapping ordinal matches of a part in a text using IndexOf with StringComparison.Ordinal. Each place that checks for the bagel update then also asserts the count is exactly one. With the example above, Occurrences returns 2 and Assert.Equal(1, 2) fails. For an app that behaves correctly it returns 1 and the test passes as before. The existing Contains and DoesNotContain checks stay unchanged, so nothing is loosened.

I considered asserting on the offer screen itself, listing the offered file names. But Prompted only confirms the question "Product updates are available from Fennolin. Do you want to download?", and nothing here shows that file names appear on that screen. The result messages after the download are what the tests already read, so counting them uses only what the app is known to print.

The second start gets the same treatment. Each offered file should produce exactly one message, so "'Low Protein White Bread' updated." and "'Low Protein Bagel, plain' added." are each expected once. That pins down that the two files from the first offer are each downloaded once.

The other gap is ftp_log. The third test already reads it through device.Stored("ftp_log", "filename") and checks that a failed file is not recorded there. That implies a successful file is recorded, and the header comment says the last download is remembered between starts. No test checks the successful case, yet the third start and the day-first second start depend on it. I assert it where it applies, calling Stored exactly as the third test does.

After declining, neither "Item_05-01-2024 10_30 AM.csv" nor "Item_06-01-2024 09_15 PM.csv" may be in the log. That is the reason the same files come back at the next start. After the second start's download, both names must be present. After the third start, the log must hold "Item_" + newer + ".csv". In the day-first test, both original names must be logged after the first download, and the copy's name after the second. To avoid spelling that name twice, I move it into a local variable before File.Copy. The copied file and its name stay the same.

Declining also means the products are untouched, and today the test only shows that the bagel is absent. The comment after the second start says the updated bread "now shows the serving size from the downloaded file". So right after declining, tapping "Low Protein White Bread" must not yet show "Serving Size: 1 slice (35 g)". That completes the claim "Declining leaves the products as they were" for the product that already exists.

The order of calls matters. Every Stored read comes before "quit", while the device is still up. The third test reads Stored straight after "answer Download" without pressing OK, so reading it before dismissing the result follows a pattern the file already uses. In the first test, the second-start log check comes after "answer OK" and before Breads. The download has finished by then, so the log should be complete.

Edge cases for the helper. An empty text gives zero. Matching is ordinal, so the culture under test, en-GB in the fourth test, cannot affect the count. Searching resumes after the end of each match, so a message cannot count itself twice. The helper would loop forever on an empty part, but every call passes a fixed, non-empty message.

Comments have to stay true. The header gains a sentence on Occurrences and on ftp_log read through Stored. The comment above the third start now says the bagel is updated once and that the older bagel file, already logged, must not come back. The day-first test gets a note that the older names read as 6 January and 5 January.

Nothing else in the tests changes. Prompted, Breads and the two failure tests stay as they are. The messages and settings the app is expected to show are the same, and no check is dropped. After this, the tests pin down that each offered file is downloaded once, that declining logs nothing and changes nothing, and that every successful file is recorded. The day-first test gets the same protection against an older file returning.

@@ -4,7 +4,10 @@
  * writes are reported. A Device built with an earlier device's Folder starts the app again on the
  * same data; that is how these tests see the last download remembered between starts. Prompted
  * waits for the offer, which comes from a check running alongside start-up. Breads reads the bread
- * category to see which products are present.
+ * category to see which products are present. Occurrences counts how often a message is on the
+ * screen, so a product updated twice in one download, because an older file was offered again
+ * beside the new one, fails the test. ftp_log, read through Stored, holds the files the app counts
+ * as downloaded, and so decides what the next start offers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,23 @@
             // again.
             Prompted(device).Do("answer Not now");
             Assert.DoesNotContain("Bagel", Breads(device));
+            // The white bread still lacks the serving size that the download would bring, and
+            // neither file is logged as done, which is why both come back at the next start.
+            Assert.DoesNotContain("Serving Size: 1 slice (35 g)", device.Do("tap Low Protein White Bread"));
+            Assert.DoesNotContain("Item_05-01-2024 10_30 AM.csv", device.Stored("ftp_log", "filename"));
+            Assert.DoesNotContain("Item_06-01-2024 09_15 PM.csv", device.Stored("ftp_log", "filename"));
             device.Do("quit");
 
             // Passing the same Folder restarts the app on the data kept by the first device.
             var again = Prompted(new Device(ftp.Settings, device.Folder));
             Assert.Contains("'Low Protein White Bread' updated.", again.Do("answer Download"));
             Assert.Contains("'Low Protein Bagel, plain' added.", again.Screen);
+            // Each of the two offered files is downloaded once: one message per product.
+            Assert.Equal(1, Occurrences(again.Screen, "'Low Protein White Bread' updated."));
+            Assert.Equal(1, Occurrences(again.Screen, "'Low Protein Bagel, plain' added."));
             again.Do("answer OK");
+            Assert.Contains("Item_05-01-2024 10_30 AM.csv", again.Stored("ftp_log", "filename"));
+            Assert.Contains("Item_06-01-2024 09_15 PM.csv", again.Stored("ftp_log", "filename"));
             Assert.Contains("LoPro Kitchen | Low Protein Bagel, plain", Breads(again));
             // The updated bread now shows the serving size from the downloaded file.
             Assert.Contains("Serving Size: 1 slice (35 g)", again.Do("tap Low Protein White Bread"));
@@ -41,12 +54,17 @@
 
             // The copy's name is stamped a day after now, which makes it later than the last
             // download, so only it is offered at the next start; its content is the file holding
-            // the bagel, so the bagel is updated and the white bread is left alone.
+            // the bagel, so the bagel is updated once and the white bread is left alone. The older
+            // bagel file is already logged, so it must not come back beside the copy.
             var newer = DateTime.Now.AddDays(1).ToString("MM-dd-yyyy hh_mm tt", CultureInfo.InvariantCulture);
             File.Copy(Path.Combine(ftp.Folder, "Item_06-01-2024 09_15 PM.csv"), Path.Combine(ftp.Folder, "Item_" + newer + ".csv"));
             var third = Prompted(new Device(ftp.Settings, device.Folder));
             Assert.DoesNotContain("White Bread", third.Do("answer Download"));
             Assert.Contains("'Low Protein Bagel, plain' updated.", third.Screen);
+            // Both files hold the bagel, so a second update message would mean the older file
+            // was offered again beside the copy.
+            Assert.Equal(1, Occurrences(third.Screen, "'Low Protein Bagel, plain' updated."));
+            Assert.Contains("Item_" + newer + ".csv", third.Stored("ftp_log", "filename"));
             third.Do("quit");
         }
 
@@ -91,14 +109,22 @@
             var settings = new Dictionary<string, string>(ftp.Settings) { ["BALANCER_CULTURE"] = "en-GB" };
             using var device = new Device(settings);
             Prompted(device).Do("answer Download");
+            // Both files are logged as done, so the next start compares against this download.
+            Assert.Contains("Item_05-01-2024 10_30 AM.csv", device.Stored("ftp_log", "filename"));
+            Assert.Contains("Item_06-01-2024 09_15 PM.csv", device.Stored("ftp_log", "filename"));
             device.Do("quit");
 
             // Month 01, day 13, of next year: read day-first, 13 would be no month, and the year
             // places the file after the first download.
-            File.Copy(Path.Combine(ftp.Folder, "Item_06-01-2024 09_15 PM.csv"), Path.Combine(ftp.Folder, $"Item_01-13-{DateTime.Today.Year + 1} 10_00 AM.csv"));
+            var copy = $"Item_01-13-{DateTime.Today.Year + 1} 10_00 AM.csv";
+            File.Copy(Path.Combine(ftp.Folder, "Item_06-01-2024 09_15 PM.csv"), Path.Combine(ftp.Folder, copy));
             var again = Prompted(new Device(settings, device.Folder));
             Assert.Contains("'Low Protein Bagel, plain' updated.", again.Do("answer Download"));
             Assert.DoesNotContain("White Bread", again.Screen);
+            // Read day-first, the older names give 6 January and 5 January; a second bagel update
+            // would mean the older bagel file was offered again beside the copy.
+            Assert.Equal(1, Occurrences(again.Screen, "'Low Protein Bagel, plain' updated."));
+            Assert.Contains(copy, again.Stored("ftp_log", "filename"));
             again.Do("quit");
         }
 
@@ -117,6 +143,17 @@
             return device;
         }
 
+        /// <summary>Counts the non-overlapping places where part stands in text.</summary>
+        static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         static string Breads(Device device)
         {
             device.Do("tap Products");
